Several of these end-to-end tests spell out the same supporting steps by hand: carrying a method through XML into another configuration, collecting its inconsistencies in a shared list that has to be emptied between checks, unpacking the reported name and text of a method property, and creating column tags through a service cast. The repetition hides what each test checks, and the shared list makes the order of statements matter. Please have each repeated step written once, so the tests read as their expectations. Every existing check and every expected text must stay.

The tests exercise the library from the outside, so most of their lines ought to be either an action worth testing or an expectation. In several places they are neither. The same few calls surround the interesting one again and again, and I want each of those sequences to exist once, with a name that says what it is for. The service behind the tests is not involved, so this concerns only how the tests are put together.

The clearest case is the method round trip. C03 sets a left temperature of 130 and builds a second method from the first one's serialized text. C04 does the same to move a valve method into a config without a valve, then again to move a default method into a config of another module type, and once more to reload the adapted result. Each is a call to Cc.Method with a config and the output of SerializeCurrentMethod, and in two of them the nesting is deep enough that the reader has to count parentheses to see which object is the source.

The second case is the consistency check in C04. IsConsistentWithConfig takes a list to fill and returns a resolution. The test declares one list at the top, passes it to the first check, clears it, passes it to the second, and then passes it to the third, relying on the second having left it empty. Two comments exist only to explain that bookkeeping, which is a good sign that the bookkeeping should not be there.

The third case is the report text check in C13. The test calls GetReportPropertyAttributes on the method object twice, each time writing into the name and text variables that the config call above has already declared, and follows each call with two assertions. Because the variables are shared, an assertion placed after the wrong call would still compile and would quietly compare the previous result. The text returned by the config call is never looked at, yet it has to be named because the later calls reuse it.

The last case is smaller. C07, C11 and C12 each cast Services.Service to IColumnTagsBOService and call Create with the inner Config of a config object. It is one line each time, but it is the same line three times over, and the cast says nothing about what any of those tests is checking.

I put four private static helpers at the end of the test class. Reload takes a method and a target config and returns a fresh method read from the first one's XML. Inconsistencies returns a new list for every call and hands the resolution out. AssertReported checks the display name and value text of one method property. CreateTags takes the config object and does the cast. The Cc helpers would be another home for them, but other tests probably depend on that class, and nothing here suggests they need these steps.

For Inconsistencies I considered returning the message strings directly, since the first check compares messages. I prefer returning the list of BOValidationError. The later checks assert that the list itself is empty, and going through Cc.Messages first would make them depend on that helper producing one message per error. Keeping the list means the emptiness checks look at exactly the same thing as now, and the first check still applies Cc.Messages itself.

The resolution needs a little care. Only the first check asserts it, expecting MethodModified; the other two ignore the return value. I keep that distinction by giving the helper an out parameter and discarding it where the test has no expectation. Asserting a particular resolution for a consistent method would be a new claim about the library, and I have no basis in these lines for choosing the value, so I leave it alone.

Taking the valve method as an example, the first check today fills the shared list with two errors, one for the timetable entry at 5 and one for the column valve position. After AdaptToConfig the list still holds those two until Clear runs, so moving or losing that one statement makes Assert.Empty fail although the method is fine. With a list per call, the first check still sees the same two errors in the same order, and the check after AdaptToConfig begins with nothing in it, so only a real leftover can make it fail.

The round trip in C03 gives the same values as before. The source method holds 130, Reload serializes it and passes that text to Cc.Method together with the config, and the next assertion still expects 130 in the new object. The helper must not adapt or correct anything on the way, because C03 depends on an implausible value surviving and C04 depends on an unsupported valve position surviving until the consistency check sees it. I say so in its summary comment, since a well-meant AdaptToConfig in there would hollow out both tests.

For the report texts, ValvePositionEnum.Position2 on the valve method must still give the name Column Valve Position and the text PORT C1-2, and the detector cell mode must still give its text with the quotes around it. AssertReported receives the property path, the value and both expected strings, and its name and text are local to each call, so no earlier result can leak into a later comparison. Both values passed are enum values, so I type that parameter as System.Enum rather than leaving it open to anything.

I leave the config call in C13 written out. It also asserts that the property is not excluded from the report, while the two method calls discard that flag. Folding all three into one helper would need either an extra switch or an exclusion check that the method cases do not make today. Once the method calls no longer borrow its variables, the config call can discard the text that nobody reads, which makes it plain that only the name and the flag are checked there.

One cost of assertion helpers is that a failure is raised inside the helper rather than on the line of the test. That matters little here, since the stack trace still includes the calling line and the two expected strings differ between the calls. It is still the reason I keep only the report check as an asserting helper. The other three simply produce a value, so their assertions stay in the test bodies where a reader looks for them.

No new test case is needed, because the existing assertions are what pins this down. C03 has to keep its 130 after the reload, C04 has to keep both messages, the MethodModified resolution and the two empty results, and C13 has to keep all its names and texts. C07, C11 and C12 should go on creating their own tags object per test, which CreateTags respects by asking the service on every call instead of holding on to one. If all of these pass with their expected values untouched, the cleanup has done its job.

@@ -111,7 +111,7 @@
             // A value of 130 is outside the upper limit, yet it survives serialization and loading
             // unchanged; only CheckPlausibility reports it.
             bo.Method.LeftTemperatureControl.Temperature = 130;
-            ColumnCompMethodBO read = Cc.Method(Cc.Config("G1316C"), bo.SerializeCurrentMethod());
+            ColumnCompMethodBO read = Reload(bo, Cc.Config("G1316C"));
             Assert.Equal(130, read.Method.LeftTemperatureControl.Temperature);
 
             Assert.Equal(new[] { "LeftTemperatureControl_Temperature: Temperature has to be defined in the range [4,110]." },
@@ -131,13 +131,12 @@
             ColumnCompMethodBO written = Cc.Method(Cc.Valve());
             written.Method.ColumnValvePosition = ValvePositionEnum.Position3;
             ((ChangeValvePosition)written.Method.Timetable.AddEntry(typeof(ChangeValvePosition), 5)).ColumnValvePosition = ValvePositionTTEnum.Position3;
-            ColumnCompMethodBO bo = Cc.Method(Cc.Config("G1316C"), written.SerializeCurrentMethod());   // the valve is gone
-            var inconsistencies = new List<BOValidationError>();
+            ColumnCompMethodBO bo = Reload(written, Cc.Config("G1316C"));   // the valve is gone
 
             // Loaded into a config without a valve, the method reports two inconsistencies, the
             // timetable entry first. The resolution is MethodModified, and afterwards the test
             // checks that AdaptToConfig leaves neither the entry nor the position behind.
-            ResolutionEnum resolution = bo.Method.IsConsistentWithConfig(inconsistencies);
+            List<BOValidationError> inconsistencies = Inconsistencies(bo, out ResolutionEnum resolution);
 
             Assert.Equal(ResolutionEnum.MethodModified, resolution);
             Assert.Equal(new[]
@@ -150,19 +149,14 @@
             Assert.False(bo.Method.ColumnValvePositionSpecified);
             // Once ColumnValvePositionSpecified is false, the element is not written at all.
             Assert.DoesNotContain("ColumnValvePosition", bo.SerializeCurrentMethod());
-            // The list is reused, so it must be emptied before the second check or the earlier
-            // entries would make Assert.Empty fail.
-            inconsistencies.Clear();
-            bo.Method.IsConsistentWithConfig(inconsistencies);
-            Assert.Empty(inconsistencies);
+            // The adapted method itself has nothing left to report.
+            Assert.Empty(Inconsistencies(bo, out _));
 
             // A default G1316C method is loaded into a G4283A config, adapted, serialized and
-            // loaded again into a fresh G4283A method. That fresh method must report nothing;
-            // inconsistencies is still empty from the check above.
-            ColumnCompMethodBO oven = Cc.Method(Cc.Config("G4283A"), Cc.Method(Cc.Config("G1316C")).SerializeCurrentMethod());   // no not-ready limit
+            // loaded again into a fresh G4283A method. That fresh method must report nothing.
+            ColumnCompMethodBO oven = Reload(Cc.Method(Cc.Config("G1316C")), Cc.Config("G4283A"));   // no not-ready limit
             oven.Method.AdaptToConfig();
-            Cc.Method(Cc.Config("G4283A"), oven.SerializeCurrentMethod()).Method.IsConsistentWithConfig(inconsistencies);
-            Assert.Empty(inconsistencies);
+            Assert.Empty(Inconsistencies(Reload(oven, Cc.Config("G4283A")), out _));
         }
 
         [Fact]
@@ -270,7 +264,7 @@
             // 8-position valve at ValvePos_8 that wraps to 0, the first position.
             Assert.Equal(0, ColumnCompStatus.GetNextPosition(configBO.Config, s.ColumnSwitchingValvePosition));
 
-            ColumnTagsBO tags = ((IColumnTagsBOService)Services.Service).Create(configBO.Config);
+            ColumnTagsBO tags = CreateTags(configBO);
             // A new tags BO defaults to NotPresent (see C11), and UpdateColumnTagState copies that
             // state into the status, so the inserted left tag becomes NotPresent.
             s.UpdateColumnTagState(tags.Tags);
@@ -350,7 +344,7 @@
         [Fact]
         public void C11_ColumnIdTagsDefaultsAndConfigurationUpdate()
         {
-            ColumnTagsBO bo = ((IColumnTagsBOService)Services.Service).Create(Cc.Config("G1316C").Config);
+            ColumnTagsBO bo = CreateTags(Cc.Config("G1316C"));
             // The left tag is changed before SetDefaults so that the asserts below show that
             // SetDefaults resets the state and the content length, not just the Specified flag.
             bo.Tags.LeftTag.State = ColumnTagStateEnum.Inserted;
@@ -413,7 +407,7 @@
             Assert.Equal(new[] { "1.5 TemperatureControl(Mode=Set, Temperature=55)", "4 ColumnSwitchingValve(Position=Position4)" },
                 timetable.GetValue().Select(v => v.ToString()));
 
-            ColumnTagsBO tags = ((IColumnTagsBOService)Services.Service).Create(configBO.Config);
+            ColumnTagsBO tags = CreateTags(configBO);
             // The tags object is passed twice and the mode is ReadOnly; the engine exposes the
             // tags as dotted property paths.
             var engine = new ColumnTagsAutomationEngine(configBO.Config, tags.Tags, tags.Tags, AutomationEngineMode.ReadOnly);
@@ -435,22 +429,58 @@
 
             // GetReportPropertyAttributes returns its results through out parameters: the display
             // name, the value text and whether the property is left out of the report.
-            configBO.GetReportPropertyAttributes("ColumnValveVersion", configBO.Config.ColumnValveVersion, null, out string name, out string text, out bool excluded);
+            configBO.GetReportPropertyAttributes("ColumnValveVersion", configBO.Config.ColumnValveVersion, null, out string name, out _, out bool excluded);
             Assert.Equal("Column valve version", name);
             Assert.False(excluded);
 
             ColumnCompMethodBO methodBO = Cc.Method(configBO);
             // Nested method properties are addressed with an underscore path, and enum value texts
             // come back in quotes here, unlike the valve position text below.
-            methodBO.GetReportPropertyAttributes("LeftTemperatureControl_TemperatureControlMode", TemperatureControlModeEnum.AsDetectorCell, null, out name, out text, out _);
-            Assert.Equal("Temperature Control Mode", name);
-            Assert.Equal("\"As The Detector Cell\"", text);
-            methodBO.GetReportPropertyAttributes("ColumnValvePosition", ValvePositionEnum.Position2, null, out name, out text, out _);
-            Assert.Equal("Column Valve Position", name);
-            Assert.Equal("PORT C1-2", text);
+            AssertReported(methodBO, "LeftTemperatureControl_TemperatureControlMode", TemperatureControlModeEnum.AsDetectorCell,
+                "Temperature Control Mode", "\"As The Detector Cell\"");
+            AssertReported(methodBO, "ColumnValvePosition", ValvePositionEnum.Position2,
+                "Column Valve Position", "PORT C1-2");
             // The valve position text depends on the valve version: position 2 is "PORT 1-6" on
             // the 2-position valve but "PORT C1-2" on the 8-position valve above.
             Assert.Equal("PORT 1-6", ColumnCompMethodResourceMapper.GetLocalizedValvePositionName(ValveVersionEnum.Item6Port2Positions, ValvePositionEnum.Position2));
         }
+
+        /// <summary>
+        /// Serializes a method and reads the XML into a fresh method on the given config. Nothing
+        /// is adapted or corrected on the way, so values that do not fit the config survive for
+        /// the test to find.
+        /// </summary>
+        private static ColumnCompMethodBO Reload(ColumnCompMethodBO source, ColumnCompConfigBO target)
+        {
+            return Cc.Method(target, source.SerializeCurrentMethod());
+        }
+
+        /// <summary>
+        /// Checks a method against its own config and returns what does not fit. Every call fills
+        /// a new list, so one check never sees the entries of an earlier one.
+        /// </summary>
+        private static List<BOValidationError> Inconsistencies(ColumnCompMethodBO bo, out ResolutionEnum resolution)
+        {
+            var inconsistencies = new List<BOValidationError>();
+            resolution = bo.Method.IsConsistentWithConfig(inconsistencies);
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Checks the display name and the value text that the report shows for one enum property
+        /// of a method. Whether the property is left out of the report is not checked.
+        /// </summary>
+        private static void AssertReported(ColumnCompMethodBO bo, string property, System.Enum value, string expectedName, string expectedText)
+        {
+            bo.GetReportPropertyAttributes(property, value, null, out string name, out string text, out _);
+            Assert.Equal(expectedName, name);
+            Assert.Equal(expectedText, text);
+        }
+
+        /// <summary>Creates new column tags for a config through the column tags service.</summary>
+        private static ColumnTagsBO CreateTags(ColumnCompConfigBO configBO)
+        {
+            return ((IColumnTagsBOService)Services.Service).Create(configBO.Config);
+        }
     }
 }
